The structure, drawing, model, reference and download queries for 3D documents answer for the revision whose id is passed. A screen holding an older id gets that older revision's data, and every caller wanting the current one must resolve the id first. It is easy to forget, and stale files may get downloaded.

Callers should be able to ask each of these questions, including the download for several documents, with any revision id on a chain and get the current revision's answer. Ids from one chain should yield one download result. If no current revision is found, the given id is used. Existing queries must keep their results.

The queries here forward the id they receive. Document3DGetHierarchy hands _lRevId straight to PdmWebDRHelper.Node, Document3DGetReferenceInfo hands it to PdmWebDRHelper.Paths, and Document3DBatchGetDocForDownload passes its whole list on as it stands. None of them asks whether the id still names the current revision. The header comment admits this: it advises the reader to resolve an old id with Document3DGetCurRev before asking for a download set. So the rule exists only as advice, and each caller has to remember it.

That matters because of what the class comment says about revising. A new revision takes over the old one's place in folders, parts and document structures, and the old one stays on the chain. An id picked up before a revision change is therefore still valid and still gets an answer, only the answer describes a document that has been superseded. Nothing fails, which makes the mistake hard to notice. Elsewhere in the program the document context helper and an upload strategy already call Document3DGetCurRev themselves, while the check-in and check-out forms pass the ids of the selected documents directly to the batch download query.

I want the second step to live beside the queries, as a parallel family: Document3DGetCurRevReferenceInfo, Document3DGetCurRevHierarchy, Document3DGetCurRevDrwByModel, Document3DGetCurRevModelByDrw, Document3DGetCurRevDocForDownload and Document3DBatchGetCurRevDocForDownload. Each moves to the current revision and then calls the existing query of the same purpose. The service names, method names and arguments sent to the server therefore remain the ones already in use, and the server needs no new entry point.

The tempting shortcut is to make the existing queries resolve the id themselves. I rule that out because looking at an old revision is a legitimate request: a structure or reference form opened on a superseded revision should probably show that revision's own structure and references. Changing the meaning under those callers would hide history. A boolean switch on the present signatures is the other candidate, but it alters methods that several projects call, and a bare true at the call site says little. A name containing CurRev says which revision the answer is about.

The resolution itself goes into one private helper, CurRevId. It calls Document3DGetCurRev and takes the id of the object it returns. If that object is null, it keeps the id it was given. I prefer this to returning null from each new method or throwing, because the follow-up query then gives whatever answer the server normally gives for that id, and the caller meets no new kind of failure. The price is that an id without a current revision is answered as itself, so the helper's comment has to say so.

Take a chain whose revisions have the ids 101, 102 and 103, with 103 current. Today Document3DGetHierarchy(101) sends 101 and asks for the assembly of the first revision, and it goes on doing exactly that. Document3DGetCurRevHierarchy(101) first asks for the current revision, receives the object with id 103, and then sends 103 to the same hierarchy query. Passing 103 to the new method gives the same second request, at the cost of one lookup that turns out to be unnecessary.

The batch case needs more thought. Suppose the input is 101, 205 and 103, where 205 is the current revision of another document. The present batch query sends those three ids. If I only resolved each one, the list would become 103, 205, 103, and the same download set would be requested twice. Since the point of the result is to fetch files, I keep each current id once, in the order it first appears, so the request carries 103 and 205.

This means the new batch result cannot be matched to the input by position when two ids share a chain. Its summary has to state that there is one node per distinct current revision, so that callers go by the entity id of the node instead. I think that is the right trade for downloads. A caller who wants a strict one-to-one answer for the ids it holds still has Document3DBatchGetDocForDownload, which I leave alone. An empty list passes through as an empty list, just as it would when handed to that query directly.

The cost is in round trips. Each single query in the new family makes two server calls, and the batch makes one lookup per id plus one batch request. I know of no server method that resolves several ids together, and inventing one here would require server work, so a loop is the honest option. For the documents a user selects in a form this is probably acceptable. There is also a small window in which a new revision may appear between the lookup and the query, but a caller resolving by hand has the same window today.

Drawings and models deserve a word. In Document3DGetCurRevDrwByModel the id passed is that of the model, and it is the model that gets moved to its current revision; in Document3DGetCurRevModelByDrw it is the drawing. The documents that come back are whatever the existing query links to that revision. I do not resolve those a second time, because the link itself is the information being asked for, and the comments should make that limit clear.

Two comments become wrong and must change along with the code. The class summary claims that every method is one server call of the same name, which no longer holds for the new family. The header tells readers to combine calls by hand for the download set, and it should now point them to the methods that do it, while making plain that the plain queries stay with the revision passed.

A test should fake the service and record the requests. It should pin down that an old id leads to a current-revision lookup followed by the existing query with the resolved id, that a null lookup result leads to the original id being sent, and that 101, 205, 103 produces one batch request with 103 and 205 in that order. It should also confirm that the existing hierarchy query called with 101 still makes a single request carrying 101.

@@ -1,8 +1,10 @@
 /*
  * Read-only queries on 3D document revisions. Most take a revision id and return either one
  * object, a node, a node list or a list of paths. Single nodes and node lists are built by
- * PdmWebDRHelper. The version queries and the download queries can be combined, e.g. resolve an
- * old id with Document3DGetCurRev before asking for its download set.
+ * PdmWebDRHelper. The structure, drawing, reference and download queries answer for the revision
+ * whose id is passed. Each has a counterpart with CurRev in its name, e.g.
+ * Document3DGetCurRevHierarchy, which first steps to the current revision of the chain, so an
+ * old id can be passed to it as it is.
  */
 using System.Collections.Generic;
 using Briteza.Base.Object;
@@ -12,7 +14,8 @@
 namespace Briteza.Pdm.WebServiceMgr
 {
     /// <summary>
-    /// 3D 文档（Pdm3DDocumentRev）：当前版本、前后版本、迭代、引用。每个方法是一次同名的服务器调用（服务 PdmWebDRDocument3DMgr）。
+    /// 3D 文档（Pdm3DDocumentRev）：当前版本、前后版本、迭代、引用。除下述方法外，每个方法是一次同名的服务器调用（服务 PdmWebDRDocument3DMgr）。
+    /// 形如 Document3DGetCurRevXxx、Document3DBatchGetCurRevXxx 的方法先用 Document3DGetCurRev 换到当前版本，再调用对应的查询，故为多次服务器调用。
     /// 版本链：换版时新版本接替旧版本在文件夹、零件、文档层次中的位置，旧版本留在链上。
     /// </summary>
     public static class PdmWebDRDocument3DMgr
@@ -28,6 +31,15 @@
             // Any revision id on the chain works; the current one comes back, so an old id can be
             // resolved before other calls.
             return WebServiceHelper.Call<BritezaObject>(SERVICE, "Document3DGetCurRev", _lRevId);
+        }
+
+        /// <summary>任一版本 id -> 当前版本的 id；查不到当前版本时为传入的 id</summary>
+        static long CurRevId(long _lRevId)
+        {
+            // Keeping the given id when nothing comes back lets the query that follows answer as
+            // it normally does for that id.
+            BritezaObject objCur = Document3DGetCurRev(_lRevId);
+            return objCur == null ? _lRevId : objCur.id;
         }
 
         /// <summary>版本的当前迭代（relation 为版本-迭代关系）；没有迭代时为 null</summary>
@@ -75,11 +87,25 @@
             return PdmWebDRHelper.Paths(SERVICE, "Document3DGetReferenceInfo", _lRevId);
         }
 
+        /// <summary>任一版本 id -> 当前版本的各条引用路径（同 Document3DGetReferenceInfo）</summary>
+        public static IList<IList<BritezaGraphNode>> Document3DGetCurRevReferenceInfo(long _lRevId)
+        {
+            // The paths end at the current revision, not at the one passed.
+            return Document3DGetReferenceInfo(CurRevId(_lRevId));
+        }
+
         /// <summary>3D 文档及其装配层次</summary>
         public static BritezaGraphNode Document3DGetHierarchy(long _lRevId)
         {
             // One root node carrying the assembly tree below it.
             return PdmWebDRHelper.Node(SERVICE, "Document3DGetHierarchy", _lRevId);
+        }
+
+        /// <summary>任一版本 id -> 当前版本及其装配层次</summary>
+        public static BritezaGraphNode Document3DGetCurRevHierarchy(long _lRevId)
+        {
+            // The root node is the current revision.
+            return Document3DGetHierarchy(CurRevId(_lRevId));
         }
 
         /// <summary>模型的图纸</summary>
@@ -96,6 +122,20 @@
             return PdmWebDRHelper.Nodes(SERVICE, "Document3DGetModelByDrw", _lDrawingId);
         }
 
+        /// <summary>模型的任一版本 id -> 模型当前版本的图纸</summary>
+        public static List<BritezaGraphNode> Document3DGetCurRevDrwByModel(long _lModelId)
+        {
+            // Only the model is moved to its current revision; the drawings come back as linked.
+            return Document3DGetDrwByModel(CurRevId(_lModelId));
+        }
+
+        /// <summary>图纸的任一版本 id -> 图纸当前版本的模型</summary>
+        public static List<BritezaGraphNode> Document3DGetCurRevModelByDrw(long _lDrawingId)
+        {
+            // Only the drawing is moved to its current revision; the models come back as linked.
+            return Document3DGetModelByDrw(CurRevId(_lDrawingId));
+        }
+
         /// <summary>下载 3D 文档要一起取的：文档、装配层次（逐级）与各模型的图纸</summary>
         public static BritezaGraphNode Document3DGetDocForDownload(long _lRevId)
         {
@@ -109,5 +149,26 @@
             // One result node per id in _lstRevId.
             return PdmWebDRHelper.Nodes(SERVICE, "Document3DBatchGetDocForDownload", _lstRevId);
         }
+
+        /// <summary>任一版本 id -> 下载当前版本要一起取的（同 Document3DGetDocForDownload）</summary>
+        public static BritezaGraphNode Document3DGetCurRevDocForDownload(long _lRevId)
+        {
+            return Document3DGetDocForDownload(CurRevId(_lRevId));
+        }
+
+        /// <summary>多个版本 id -> 各当前版本的 Document3DGetDocForDownload；同一版本链的多个 id 只取一次</summary>
+        public static List<BritezaGraphNode> Document3DBatchGetCurRevDocForDownload(IList<long> _lstRevId)
+        {
+            // One node per distinct current revision, asked for in order of first appearance, so
+            // match results by entity id and not by position in _lstRevId.
+            List<long> lstCurId = new List<long>();
+            foreach (long lRevId in _lstRevId)
+            {
+                long lCurId = CurRevId(lRevId);
+                if (!lstCurId.Contains(lCurId))
+                    lstCurId.Add(lCurId);
+            }
+            return Document3DBatchGetDocForDownload(lstCurId);
+        }
     }
 }
